Changing several PPM settings together sends each one to the controller the moment it is assigned, in whatever order the caller happens to use. The full write always sends Mode first, but a form that resets gain, coupling and mode sends the gain while the previous mode is still selected.

Callers should be able to wrap related changes in `BeginUpdate()` and `EndUpdate()`, nested if need be, so that only the changed hardware settings go out when the outermost group closes, once each and in the full write's order. An unmatched `EndUpdate()` should throw `InvalidOperationException`. Ungrouped changes must behave as today.

There are two ways a PPM setting reaches the controller today, and they disagree about order. The parameterless `Write()` sends seven settings in a fixed sequence that starts with Mode. `OnSettingsChanged`, on the other hand, casts the sender to an `LVSetting` and writes it at once, so when several settings change in a row the sequence is simply the order of the assignments.

That matters because callers do change several settings in a row. The PPM module form assigns the generator gain, then the receiver coupling, and only then the mode. Each assignment probably raises the change handler as it happens, so the new gain goes out while the old mode is still in force, which is the opposite of what the full write takes care to do.

With the form's values, gain 1, coupling DC and mode PWM, the present handler produces three writes: `GeneratorGain`, then `ReceiverCoupling`, then `Mode`. Inside a group, the same three assignments produce nothing until the group closes, and then `Mode`, `GeneratorGain`, `ReceiverCoupling`. The values are the same; only the moment and the order differ. The gain still travels as the bit pattern of `1.0f`, which is 0x3F800000, because I leave the conversion alone.

The obvious workaround is for callers to reorder their assignments or to call the full `Write()` afterwards. Reordering spreads knowledge of the hardware sequence over every form, and a trailing full write does not undo the badly ordered writes that have already happened; it also resends settings nobody touched. The order belongs to this class, so the class should offer the means to respect it.

I also consider having the handler do something special when Mode arrives, such as resending the rest. That would change what every existing caller sends to the hardware, and it still comes too late for a gain that was sent before the mode. An explicit group is opt-in: with no group open, the handler falls through to the same immediate write as now.

For the order itself I want one source. The seven consecutive calls in `Write()` become a loop over a static array, `sWriteOrder`, holding the same seven settings in the same sequence: Mode, Faults, FilterFreq, GeneratorGain, GeneratorPulseDuration, ReceiverCoupling, ReceiverGain. Closing a group walks that same array and picks out what is pending, so the two paths cannot drift apart if someone later reorders the list.

What I hold back is the setting's id, not its value. When the group closes, the value is read through the indexer, just as the full write does. If a caller moves the gain to 0.5 and then to 1 within one group, today's code sends 0x3F000000 followed by 0x3F800000; with the group there is a single write of 0x3F800000. The id goes into an `ArrayList` only if it is not already there, and that needs `System.Collections`.

ShownConnections needs care. It is not among the seven settings of the full write, and the constructor's comment says that writing it only reaches the default trace. If I held it back, nothing in the ordered walk would ever pick it up, and its id would sit in the list for good. So the handler defers only settings that appear in `sWriteOrder`, and everything else goes straight to `Write` even while a group is open. I extend that constructor comment to say so.

Nesting is worth supporting, because a method that groups its own changes may be called from another that already has a group open. A depth counter covers it: `BeginUpdate` increments, `EndUpdate` decrements, and only the step back to zero sends anything. An `EndUpdate` with no open group is a programming mistake, and letting the counter go negative would quietly unbalance the next group, so it throws `InvalidOperationException` before touching the counter.

Someone may also call `Write()` or `Write(LVSetting)` directly while a group is open. I keep those as explicit requests that go out immediately. Since such a write carries the current value, the setting no longer needs to be pending, so `Write(LVSetting)` removes its id from the list. If the setting changes again before the group closes, the handler marks it again. Removing an id that is not there is harmless, so ungrouped writes are unaffected.

Where that removal sits depends on how failures travel. The controller is fetched before the `try`, so an exception from the fetch leaves the method, although the summary above it claims that it is caught. I do not change that behaviour, but I correct the summary, because group handling now rests on it. Removing the id after the fetch means that a fetch which throws during `EndUpdate` leaves that setting and the later ones pending. The depth is already zero by then, so the object is not stuck in a group, and the leftovers go out with the next full write or the next group to close. They cannot be stale, since the value is read at send time.

A failure inside the `try` is different: it is traced and swallowed, as before, and the id is already gone, so the setting is not retried. That matches what an ungrouped write does, and the remaining pending settings still go out. Inventing a retry here would be a separate decision about the controller. I also add no locking; settings are probably changed from the user interface thread only, and the present handler has no protection either.

The form itself still has to adopt the group to benefit; until it does, its writes keep their present order. It should close the group in a `finally`, because an exception between the two calls would otherwise leave later changes held back. I put that requirement in the summary of `BeginUpdate`, where whoever writes the call will read it.

A test should use a recording `IIo` behind the module's factory, if one can be put in place. It should pin that gain, coupling and mode changed in a group arrive as Mode, GeneratorGain, ReceiverCoupling and nothing more, that two changes to one setting give one write with the last value, and that an inner `EndUpdate` sends nothing. It should also check that an ungrouped change is written immediately, that a full `Write()` in the middle of a group leaves nothing to send at its end, and that an unmatched `EndUpdate` throws.

@@ -2,10 +2,12 @@
  * Defines the PPM module's settings, with their defaults, localisation keys and allowed ranges,
  * and pushes their values to the acquisition controller. The constructor registers each setting
  * once. OnSettingsChanged writes the single setting that changed, while Write() writes seven
- * settings in a fixed order. Write(LVSetting) maps a setting id to a PpmParameter and converts the
- * value to a uint, sending floats as their raw IEEE 754 bit pattern.
+ * settings in a fixed order. Between BeginUpdate() and EndUpdate() changed settings are held back
+ * and then written together in that same order. Write(LVSetting) maps a setting id to a
+ * PpmParameter and converts the value to a uint, sending floats as their raw IEEE 754 bit pattern.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.ComponentModel;
 using RaltaLia.Acq;
@@ -18,6 +20,27 @@
 	{
 		//RTM communication object
 		protected IIo mRtmIo;
+
+		/// <summary>
+		/// The settings that reach the controller, in the order they are sent. Mode comes first, so
+		/// that the others arrive with the right mode already selected.
+		/// </summary>
+		private static readonly Setting[] sWriteOrder = new Setting[]
+		{
+			Setting.Mode,
+			Setting.Faults,
+			Setting.FilterFreq,
+			Setting.GeneratorGain,
+			Setting.GeneratorPulseDuration,
+			Setting.ReceiverCoupling,
+			Setting.ReceiverGain
+		};
+
+		//Number of BeginUpdate() calls still waiting for their EndUpdate()
+		private int mUpdateDepth = 0;
+		//Ids (Setting) of the settings changed in the open group and not sent yet
+		private ArrayList mPendingSettings = new ArrayList();
+
 		#region Constantes
 		/// <summary>
 		/// These values are the setting ids passed to LVSetting and cast back in Write(LVSetting).
@@ -84,7 +107,7 @@
 			mSettings.Add( new LVSetting( Mode.PWM, ( int ) Setting.Mode, "LKEY2_87", "LKEY2_86", "LKEY2_88", typeof( Mode ) ,
 				new LVSettingCategory[]{ new LVSettingCategory( "PPM" ) }, null ) );
 			// ShownConnections has no case in Write(LVSetting), so writing it only reaches the
-			// default trace.
+			// default trace. It is not in sWriteOrder either, so an open group never holds it back.
 			mSettings.Add( new LVSetting( ShownConnections.Default, ( int ) Setting.ShownConnections, typeof( ShownConnections ), null ) );
 			mSettings.Add( new LVSetting( new CyriNiaFaults(), ( int ) Setting.Faults, typeof( CyriNiaFaults ), new IValidater[]{} ) );
 		}
@@ -92,11 +115,22 @@
 
 		#region getter/setter methods
 		/// <summary>
-		/// Sends each changed setting to the controller on its own.
+		/// Sends each changed setting to the controller on its own. While a group is open, a changed
+		/// hardware setting is only marked, and EndUpdate() sends it.
 		/// </summary>
 		protected override void OnSettingsChanged( object sender, EventArgs args )
 		{
-			this.Write( ( LVSetting ) sender );
+			LVSetting setting = ( LVSetting ) sender;
+			Setting id = ( Setting ) setting.Id;
+			if( mUpdateDepth > 0 && Array.IndexOf( sWriteOrder, id ) >= 0 )
+			{
+				if( !mPendingSettings.Contains( id ) )
+				{
+					mPendingSettings.Add( id );
+				}
+				return;
+			}
+			this.Write( setting );
 		}
 		#endregion getter/setter methods
 
@@ -113,27 +147,27 @@
 
 		/// <summary>
 		/// Writes Mode first, then the other six hardware settings. ShownConnections is never
-		/// written.
+		/// written. The settings are sent at once, even while a group is open.
 		/// </summary>
 		public override void Write()
 		{
-			this.Write( this[ Setting.Mode ] );
-			this.Write( this[ Setting.Faults ] );
-			this.Write( this[ Setting.FilterFreq ] );
-			this.Write( this[ Setting.GeneratorGain ] );
-			this.Write( this[ Setting.GeneratorPulseDuration ] );
-			this.Write( this[ Setting.ReceiverCoupling ] );
-			this.Write( this[ Setting.ReceiverGain ] );
-		}
-
-		/// <summary>
-		/// Fetches the controller on every call. Any exception from the fetch, a cast or the write
-		/// is caught and traced, so a failed write does not reach the caller.
+			foreach( Setting s in sWriteOrder )
+			{
+				this.Write( this[ s ] );
+			}
+		}
+
+		/// <summary>
+		/// Fetches the controller on every call. An exception from the fetch reaches the caller. One
+		/// from a cast or the write is caught and traced, so a failed write does not.
 		/// </summary>
 		public override unsafe void Write(LVSetting setting)
 		{
 
 			this.mRtmIo = ( IIo ) RaltaLia.CyriNia.MelvoTo.GetApp().CurrentModule.AcqFactory.GetInstanceOf( typeof( IRtmController ) );
+			// The current value goes out now, so EndUpdate() need not send it again unless it
+			// changes afterwards. If the fetch above throws, the setting stays pending.
+			mPendingSettings.Remove( ( Setting ) setting.Id );
 			try
 			{
 				switch( ( PpmSettings.Setting ) setting.Id )
@@ -180,5 +214,42 @@
 				Trace.WriteLine( e.Message );
 			}
 		}
+
+		/// <summary>
+		/// Opens a group of changes. Changed hardware settings are held back until the matching
+		/// EndUpdate(). Groups can be nested. Call EndUpdate() in a finally block, otherwise an
+		/// exception leaves the group open and later changes are not sent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost one sends each setting that changed,
+		/// once, with its current value and in the same order as Write().
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( mUpdateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate() called without a matching BeginUpdate()." );
+			}
+
+			mUpdateDepth--;
+			if( mUpdateDepth > 0 )
+			{
+				return;
+			}
+
+			foreach( Setting s in sWriteOrder )
+			{
+				if( mPendingSettings.Contains( s ) )
+				{
+					// Write(LVSetting) takes the setting off the pending list.
+					this.Write( this[ s ] );
+				}
+			}
+		}
 	}
 }
